The value-block test checks only the first four bytes after an adjustment. A value block also holds the amount's complement, a second copy and its address bytes, so a half-updated block would pass unnoticed. Every amount used also fits in a single byte, and nothing checks what a refused adjustment leaves behind. Please have the tests check the whole block after raising and lowering, including amounts that carry across bytes, repeated fractional amounts and an untouched neighbouring block. Adjustments on a damaged block or in a sector with a changed key must be refused, and refused blocks that can still be read must be unchanged.

The adjustment test starts from a block holding 100, raises it by 50.9m and lowers it by 30m. After each step it reads block 12 and passes the result through BitConverter.ToInt32 at offset 0. That covers bytes 0 to 3 and ignores the other twelve, even though the test itself builds all sixteen bytes with care before writing them.

The ignored bytes matter because they are what makes the block a value block. The amount appears at offset 0, its bitwise complement at offset 4, the amount again at offset 8, and the address with its complement alternates in the last four. If an adjustment updated the first copy but not the rest, the 150 check would still pass. The following step might or might not catch it, depending on how strictly the block is validated, and the final 120 has only a non-value block check and a close after it.

Taking the first step as an example, 100 plus 50 gives 150, so bytes 0 to 3 are 96 00 00 00 in hex. Suppose bytes 4 to 7 still held the complement of 100, which is 9B FF FF FF. The present assertion reads 150 and is satisfied. Comparing against a complete expected block requires 69 FF FF FF at offset 4 and a second 96 00 00 00 at offset 8, so the stale complement fails the test at the step that caused it.

I could add separate assertions for offsets 4, 8 and 12, but that spreads the layout over several lines per check and repeats it for every amount. The test already contains the recipe for building the block by hand, so the natural move is to turn that recipe into a small private helper, ValueBlock, which takes an amount and an index. It serves both to write the starting block and to state the expected one. The byte-array comparison still includes the first four bytes, so the existing 150 and 120 checks become stricter and nothing is lost.

The second gap is the choice of numbers. 100, 150 and 120 all fit in the lowest byte, so no carry or borrow ever reaches a higher one. I want a parameterised case where 255 plus 1 becomes 256, which turns FF 00 00 00 into 00 01 00 00, and where 65536 minus 1 becomes 65535, which borrows through two bytes. A third row goes from 1000000 to 1234567 so that three bytes change together. The amounts are ints in the attributes because an attribute argument cannot be a decimal, and they convert implicitly when passed on.

Those rows use blocks 4, 29 and 61, each in a different sector. I pick them so that the following block is also a data block and not the sector trailer: 5, 30 and 62. Each neighbour gets its own valid value block with the same starting amount, so an adjustment aimed at the wrong index would succeed quietly and only the neighbour comparison would reveal it. The first write passes true to authenticate the sector, and the later calls stay inside it with false.

Fractions deserve their own case. The existing comment says 50.9m adds 50, which settles truncation for one call but not what happens when calls repeat. Starting from 10, two adjustments of 1.5m should give 12. A result of 13 would mean the halves are being accumulated, and 14 would mean each one is rounded up. I leave negative fractions out, because the lines here do not say whether they go toward zero or downward, and I do not want to fix that behaviour by guesswork.

Refusal is the third gap. The present test sees false for block 13 and moves straight on to closing the card. I want to read that block beforehand and compare it afterwards, and also confirm that block 12 still holds 120. A failed value operation probably costs the sector its authentication, as it does on this kind of card, so the first read after a refusal passes true. Without that, the test could fail on the read itself for a reason unrelated to what it checks.

Block 13 is simply not a value block, so it says little about one that is nearly right. I add a case that takes a good block for 100, flips one bit in the complement, and expects the adjustment to be refused with the bytes left as written. Running it for positions 4 and 7 touches the lowest and highest bytes of the complement, so a comparison that looks at only one end would not be enough. I do not damage the second copy or the address bytes, since how strictly those are checked still has to be confirmed.

The changed-key test covers writes and reads on block 60 but not adjustments. If I only called the adjustment there, false could mean that the block was never a value block. So I store a valid value block in 60 before the sector's key changes, while it can still be authenticated, and assert false once the read has failed. The lost access is then the likely cause of the refusal. I cannot compare the contents afterwards, because reading that block is exactly what the same test shows to fail.

The order of steps needs some care, since card state is shared between calls. The write to block 60 goes after the two bad-index checks and passes true, so it does not depend on any earlier authentication. In the adjustment test the extra reads come before CloseCard, which leaves the last assertion testing what it does today: a valid value block that can no longer be adjusted once the card is closed.

All of this stays within the test class and uses card operations in the forms the tests already rely on. The header comment lists what the tests cover, so it should mention the full layout and the refused adjustments as well. What the tests pin down is that a successful adjustment leaves a complete, consistent block and touches nothing beside it, and that a refused one leaves the readable blocks as they were.

@@ -3,7 +3,8 @@
  * places a card with a known serial and opens it, so each test starts from an open card. The tests
  * then write and read back 16-byte blocks as raw bytes, text, dates and decimals. They also check
  * out-of-range block indices, a sector whose key has been changed, value-block increments and
- * decrements, closing the card, and DeviceVerifier's rejection of bad parameters. The card and
+ * decrements checked over the whole 16-byte layout, adjustments that must be refused, closing
+ * the card, and DeviceVerifier's rejection of bad parameters. The card and
  * CardOperator state are shared, so the steps within each test depend on their order.
  */
 using System;
@@ -24,6 +25,19 @@
             // ref.
             Assert.Equal(string.Empty, CardOperator.OpenCard(ref card));
             return card;
+        }
+
+        // A value block holds the amount, then its bitwise complement, then the amount again. The
+        // last four bytes hold the block address and its complement, alternating.
+        private static byte[] ValueBlock(int amount, int index)
+        {
+            byte[] block = new byte[16];
+            BitConverter.GetBytes(amount).CopyTo(block, 0);
+            BitConverter.GetBytes(~amount).CopyTo(block, 4);
+            BitConverter.GetBytes(amount).CopyTo(block, 8);
+            block[12] = block[14] = (byte)index;
+            block[13] = block[15] = unchecked((byte)~index);
+            return block;
         }
 
         [Fact]
@@ -67,6 +81,8 @@
             // with CardOperateException.
             Assert.Throws<CardOperateException>(() => CardOperator.WriteValue(new byte[16], 64, true));
             Assert.Throws<CardOperateException>(() => CardOperator.ReadValue(-1, false));
+            // Block 60 gets a valid value block while its sector can still be authenticated.
+            Assert.True(CardOperator.WriteValue(ValueBlock(100, 60), 60, true));
             byte[] trailer = { 1, 2, 3, 4, 5, 6, 0xFF, 0x07, 0x80, 0x69, 255, 255, 255, 255, 255, 255 };
             Assert.True(CardOperator.WriteValue(trailer, 63, true));//卡上第15扇区换了密码
             Assert.Throws<CardOperateException>(() => CardOperator.WriteValue(new byte[16], 60, true));
@@ -74,28 +90,71 @@
             // argument is true but only returns false when it is false.
             Assert.False(CardOperator.WriteValue(new byte[16], 60, false));
             Assert.Throws<CardOperateException>(() => CardOperator.ReadValue(60, false));//未认证，读失败
+            // The value block itself is sound, so only the lost access can refuse the adjustment.
+            Assert.False(CardOperator.WriteValueInAdjustAmount(1m, 60, false));
         }
 
         [Fact]
         public void AdjustAmount_RaisesAndLowersValueBlock_ThenCloseCard()
         {
             Open();
-            byte[] block = new byte[16];
-            // The value block holds 100, then its bitwise complement, then 100 again. The last
-            // four bytes hold the block address 12 and its complement, alternating.
-            BitConverter.GetBytes(100).CopyTo(block, 0); BitConverter.GetBytes(~100).CopyTo(block, 4); BitConverter.GetBytes(100).CopyTo(block, 8);
-            block[12] = block[14] = 12; block[13] = block[15] = unchecked((byte)~12);
-            Assert.True(CardOperator.WriteValue(block, 12, true));
+            Assert.True(CardOperator.WriteValue(ValueBlock(100, 12), 12, true));
             // 50.9m adds 50 to the value, 100 + 50 = 150. A second call with -30m then gives 150 -
             // 30 = 120.
             Assert.True(CardOperator.WriteValueInAdjustAmount(50.9m, 12, false));
-            Assert.Equal(150, BitConverter.ToInt32(CardOperator.ReadValue(12, false), 0));
+            Assert.Equal(ValueBlock(150, 12), CardOperator.ReadValue(12, false));
             Assert.True(CardOperator.WriteValueInAdjustAmount(-30m, 12, true));
-            Assert.Equal(120, BitConverter.ToInt32(CardOperator.ReadValue(12, false), 0));
+            Assert.Equal(ValueBlock(120, 12), CardOperator.ReadValue(12, false));
+            byte[] notValue = CardOperator.ReadValue(13, false);
             Assert.False(CardOperator.WriteValueInAdjustAmount(1m, 13, false));//不是值块
+            // The refusal changes neither block. The first read authenticates the sector again.
+            Assert.Equal(notValue, CardOperator.ReadValue(13, true));
+            Assert.Equal(ValueBlock(120, 12), CardOperator.ReadValue(12, false));
             CardOperator.CloseCard();
             // Once CloseCard has run, an adjustment on a valid value block returns false.
             Assert.False(CardOperator.WriteValueInAdjustAmount(1m, 12, false));
+        }
+
+        [Theory]
+        [InlineData(4, 255, 1, 256)]
+        [InlineData(29, 65536, -1, 65535)]
+        [InlineData(61, 1000000, 234567, 1234567)]
+        public void AdjustAmount_CarriesAcrossBytes_AndLeavesNeighbourAlone(int index, int start, int amount, int expected)
+        {
+            Open();
+            // The neighbour is a valid value block in the same sector, so an adjustment that hit
+            // the wrong block would succeed and show up here.
+            byte[] neighbour = ValueBlock(start, index + 1);
+            Assert.True(CardOperator.WriteValue(ValueBlock(start, index), index, true));
+            Assert.True(CardOperator.WriteValue(neighbour, index + 1, false));
+            Assert.True(CardOperator.WriteValueInAdjustAmount(amount, index, false));
+            Assert.Equal(ValueBlock(expected, index), CardOperator.ReadValue(index, false));
+            Assert.Equal(neighbour, CardOperator.ReadValue(index + 1, false));
+        }
+
+        [Fact]
+        public void AdjustAmount_DropsFractionOnEveryCall()
+        {
+            Open();
+            Assert.True(CardOperator.WriteValue(ValueBlock(10, 16), 16, true));
+            // 1.5m counts as 1 each time, so the two halves never add up to a further unit.
+            Assert.True(CardOperator.WriteValueInAdjustAmount(1.5m, 16, false));
+            Assert.True(CardOperator.WriteValueInAdjustAmount(1.5m, 16, false));
+            Assert.Equal(ValueBlock(12, 16), CardOperator.ReadValue(16, false));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void AdjustAmount_RefusesDamagedComplement(int position)
+        {
+            Open();
+            // One flipped bit in the complement (bytes 4 to 7) makes the block inconsistent.
+            byte[] damaged = ValueBlock(100, 20);
+            damaged[position] ^= 1;
+            Assert.True(CardOperator.WriteValue(damaged, 20, true));
+            Assert.False(CardOperator.WriteValueInAdjustAmount(1m, 20, false));
+            Assert.Equal(damaged, CardOperator.ReadValue(20, true));
         }
 
         [Fact]
